The drag tests for the army manager and the bag only ever take the finger straight from where it starts to where it lifts. A person's finger usually crosses other slots on the way, and no test covers that: a slot that grabs whatever passes over it would go unnoticed. Let a test's drag pass over another widget before its destination. Cover a helmet crossing the shield slot to its own, a helmet crossing its own slot and returning to the bag, and wolves crossing the footmen's slot to the one beside it. Existing drags must behave as they do now.

The `Drag` helper plays a finger by queuing touches. The finger goes down at the centre of `from`, moves a third of that widget's size so that the drag starts, and then the next move puts it at the centre of `to`. Nothing lies between those last two positions. As far as the game can tell, the finger jumps from the source to the target, and no other slot ever has the finger over it during a drag.

That leaves a real gap. Drag code commonly keeps some state about the widget under the finger, such as whether a drop is allowed there or which slot is the current target, and this code probably does too. A mistake in clearing that state when the finger moves on shows only if the finger visits one slot and then another. With the present helper no test can express that visit, because the callback it offers runs only once the finger is already over `to`.

I want the crossing to belong to the helper, as an optional last parameter naming the widget to pass over. One alternative is to queue an extra move from inside the `over` callback, but that callback runs after the finger has reached `to`, so the finger would arrive, leave and then be lifted back at `to`, which is a different gesture. Writing the touches out by hand in each test would repeat the drag threshold in several places. A list of waypoints would be more general, but one crossing is enough for every case I have in mind.

The parameter goes after `over` and defaults to null, so existing calls keep their meaning. Another test class drags wolves into the army with just two widgets, and that call compiles and plays the same touches as before. When a widget is given, the finger moves to its centre and stays there for two frames, the same time it then spends over `to` before the callback runs. That gives the game a chance to react to the crossed slot before the finger leaves it.

Take a helmet whose bag cell is centred at (100, 300), the shield slot at (400, 300) and the helmet's own slot at (400, 400). Today a drag to the helmet's slot sends the small threshold move and then (400, 400); the position (400, 300) never occurs. With the shield slot as the crossing, the moves are the threshold one, then (400, 300) for two frames, then (400, 400) for two frames. Without a crossing the sequence is exactly the present one.

For the bag I want both directions in one test. First the helmet crosses its own slot and goes back to the bag: the server's hero must still hold one helmet, no equipment slot may contain it, and the head slot must stay empty. This is the stronger case, since a slot that takes items in passing would put the helmet on. Then the helmet crosses the shield slot and lifts over its own, where it must be worn, with none left in the bag and the shield slot empty. In both drags the callback checks that the item is still being dragged at the end of the way, so a drag that breaks off at the crossing fails there.

The tests probably share one hero, so the new one has to take the helmet off again and wait until the bag holds it before closing the form. After wearing, I read the slots afresh from the equipment panel, since the form may rebuild its widgets when the hero changes.

For the army, the wolves' move to the second slot is the natural place, because the footmen already stand in the first. Crossing them could swap or displace them, so besides the existing counts of wolves and footmen I pin that the first stack is still the footmen. The existing wait and its message about the server refusing the army stay as they are.

@@ -38,14 +38,20 @@
         }
 
         // A finger goes down on from, moves a third of its size within it (the code's drag threshold), moves over to and
-        // lifts there; over runs while it is over to.
-        internal static void Drag(Widget from, Widget to, System.Action over = null)
+        // lifts there; over runs while it is over to. Given across, the finger passes over that widget first, on its way.
+        internal static void Drag(Widget from, Widget to, System.Action over = null, Widget across = null)
         {
             Vector2 a = Centre(from), b = Centre(to);
             Input.QueueTouch(TouchPhase.Began, a.x, a.y);
             Play.Frames(2);
             Input.QueueTouch(TouchPhase.Moved, a.x + from.Width / 3, a.y - from.Height / 3);
             Play.Frames(1);
+            if (across != null)
+            {
+                Vector2 way = Centre(across);
+                Input.QueueTouch(TouchPhase.Moved, way.x, way.y);
+                Play.Frames(2);
+            }
             Input.QueueTouch(TouchPhase.Moved, b.x, b.y);
             Play.Frames(2);
             if (over != null)
@@ -129,8 +135,10 @@
             Play.Server.lobby.players.First().heroChanged();
             Play.Frames(5);
             Play.Click(ArmyManagerForm.Form.FindWidget("store_tab_3"));
-            Drag(Store(Wolf), Stack(1));
+            // The finger crosses the footmen's slot on its way: they stay where they are.
+            Drag(Store(Wolf), Stack(1), across: Stack(0));
             Assert.True(Play.Until(() => Of(Hero.army, Wolf) != null), "the server refused the army");
+            Assert.Equal(Footman, Hero.army[0].creature);
             Assert.Equal(wolves, Of(Hero.army, Wolf).count);
             Assert.Equal(footmen, Of(Hero.army, Footman).count);
             Hero.leadership = leadership;
@@ -259,6 +267,38 @@
             InventoryForm.Close();
         }
 
+        // The slot the finger lifts over takes the item, not one it crosses on the way.
+        [Fact]
+        public void AHelmetCarriedAcrossASlotGoesWhereTheFingerLifts()
+        {
+            Play.Click(Panel("bagBtn"));
+            Play.Frames(5);
+            Widget grid = InventoryForm.Form.FindWidget("inventoryPanel"), hero = InventoryForm.Form.FindWidget("equipmentPanel");
+            System.Action stillDragged = () => Assert.True(InventoryForm.Form.isDragging());
+
+            // Across its own slot and back to the bag: it isn't worn.
+            Drag(grid.FindWidget(Helmet.ToString()), grid.FirstChild.Value, stillDragged, hero.FirstChild.Value);
+            Play.Frames(10);
+            Assert.Equal(1u, Hero.countItem(Helmet));
+            Assert.False(Hero.equipment.ContainsValue(Helmet));
+            Assert.False(((InventorySlotWidget)hero.FirstChild.Value).isHasItem);
+
+            // Across the shield slot to its own: it is worn there.
+            Drag(grid.FindWidget(Helmet.ToString()), hero.FirstChild.Value, stillDragged, hero.FirstChild.Next.Value);
+            Assert.True(Play.Until(() => Hero.equipment.ContainsKey(0) && Hero.equipment[0] == Helmet));
+            Assert.Equal(0u, Hero.countItem(Helmet));
+            Play.Frames(5);
+            Assert.Equal(Helmet, ((InventorySlotWidget)hero.FirstChild.Value).baseItemId);
+            Assert.False(((InventorySlotWidget)hero.FirstChild.Next.Value).isHasItem);
+
+            // Taken off again, as the other tests expect it.
+            Drag(hero.FirstChild.Value, grid.FirstChild.Value);
+            Assert.True(Play.Until(() => Hero.equipment[0] == uint.MaxValue));
+            Assert.Equal(1u, Hero.countItem(Helmet));
+            Play.Frames(5);
+            InventoryForm.Close();
+        }
+
         [Fact]
         public void AHelmetDroppedOnTheShieldSlotStaysInTheBag()
         {
